Every document blocks the same fixed attribute names: `id` without a namespace and `schemaLocation` under the XSI namespace. An application that manages another attribute itself on one particular document cannot protect it there. The only way to block a further name today is to block it for all documents.

Please let callers reserve an attribute on a single document's attribute list through `reserveAttribute(namespaceURI, localName)`, after which `isSettableAttribute` answers false for it on that list only. An empty local name should be rejected with an `ArgumentException`. Documents without reservations must behave as they do now, and previously serialized data must remain loadable.

The question of whether an attribute may be set is answered in isSettableAttribute. It refuses two cases: a local name in phXsiLNSet when isXmlSchemaInsNsURI accepts the namespace, and a local name in phLNSet when the namespace is empty. Anything else is handed to base.isSettableAttribute. The static initialiser puts exactly one name in each set, W_ID and W_SCHEMALOCATION, so nothing else is refused at this level.

The cause of the gap is the scope of those sets. They are static and filled once per type, and the comment beside them says outright that adding a name blocks it for all documents. There is nothing on the instance that takes part in the decision. An application that wants to own targetNamespace on one document would have to take it away from every other document as well, which is not a reasonable trade.

I want the reservation to live on the instance, next to the document, validator and settings it already holds. A public reserveAttribute method suits this better than a virtual hook for subclasses. XMLSchemaAttrListImpl derives from this class and is sealed, so code that merely uses that list could not override anything, and a hook would again decide per type. An extra constructor parameter is also less attractive: each derived type would have to pass it on, and the name may only be known after the list exists.

The reservation check belongs in the same condition as the two fixed cases, ahead of the call to the base list. That keeps the property the existing comment insists on: this override can only narrow what is settable. A reserved name returns false at once, and an unreserved one still has to satisfy the base rules. Reserving something the base would refuse anyway is harmless, because the answer is false either way.

A reservation needs both parts of the name, since an attribute called status in one namespace is a different attribute from status in another. I combine them into one string key, with the namespace in braces before the local name, and use the bare local name when isEmpty holds for the namespace. Null and an empty namespace therefore share a key whenever isEmpty treats them alike, which matches how the present id check reads the namespace. Braces cannot occur in a valid XML local name, so two valid names do not collide.

Take isSettableAttribute(null, "targetNamespace"). Under the present lines it misses both fixed cases and gets whatever the base list says, and no call on the instance can alter that. Under the new lines the result is the same until reserveAttribute(null, "targetNamespace") is called on that list; from then on it is false. A second list with no reservation still goes to the base. Likewise, reserving "status" under "urn:example:audit" makes that pair false, while "status" under "urn:example:other" continues to the base rules.

Serialization needs some care, because a new instance field changes what a saved list contains. Marking the field with OptionalField lets older data load without it, and the value is then null. I treat null as having no reservations and create the set only on the first reserveAttribute call, so a loaded older list and a fresh list take the same path. Marking it NonSerialized would also load old data, but it would silently drop reservations on a round trip, which would defeat the protection.

There are a few edges. A null or empty local name passed to reserveAttribute is a caller mistake that could never protect anything, so it raises ArgumentException. In isSettableAttribute a null local name must not start throwing, so the reservation check simply reports no match and the base decides as before. Reserving the same name twice has no further effect because the keys are a set. Namespace matching is by exact string, so a reservation under one XSI URI does not extend to another that isXmlSchemaInsNsURI might also accept.

Reserving does not remove a value already present on the list; it only changes the answer about setting. I state that in the method's remarks so nobody expects a clean-up. The setters in the base list probably consult isSettableAttribute before storing, and that still has to be checked, as does whether XMLSchemaAttrListImpl overrides the method without calling this one. The remarks on isSettableAttribute and the comment claiming false is returned only for the fixed lists also have to be brought into line.

Tests should pin the separation between instances first: reserve on one list, then compare both. After that come the same local name under a different namespace, null versus empty namespace, a repeated reservation, and the exception for an empty local name. The fixed id and schemaLocation refusals should hold with and without reservations. A serialization round trip should keep a reservation, and data saved without the field should load and accept a new one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Helper;
 using Pelvitia.XML.XBRL.XWand.Common.Impl;
@@ -60,6 +62,12 @@
 		/// </summary>
 		private XBRLDocument m_xbrlDoc;
 
+		/// <summary>
+		/// このドキュメントに限り設置不可とする属性の認識キーセット。予約が無い間はnull
+		/// </summary>
+		[OptionalField]		// この項目を持たない保存済みデータでは、nullのままとなる
+		private HashSet<string> m_reservedKeys = null;
+
 		//==============================================
 		//各メソッド実装
 		//==============================================
@@ -69,7 +77,8 @@
 		static XBRLDocAttrListImpl()
 		{
 			// The sets are static and filled once per type, so every instance blocks the same
-			// names; adding a name here blocks it for all documents.
+			// names; adding a name here blocks it for all documents. To block a name for one
+			// document only, use reserveAttribute.
 			phLNSet.Add(XBRLWords_Fields.W_ID);						// id
 			phXsiLNSet.Add(XBRLWords_Fields.W_SCHEMALOCATION);		// xsi:schemaLocation
 		}
@@ -90,24 +99,66 @@
 		}
 
 		/// <summary>
+		/// 指定された属性を、このドキュメントに限り設置不可として予約します。
+		/// </summary>
+		/// <param name="namespaceURI">対象となる名前空間URI。名前空間が無いときは、nullまたは空文字。</param>
+		/// <param name="localName">対象となるローカル名。</param>
+		/// <exception cref="ArgumentException">ローカル名が空のとき。</exception>
+		/// <remarks>
+		///		他のドキュメントには影響しない。既に設定済みの属性値は、削除されない。</remarks>
+		public void reserveAttribute(string namespaceURI, string localName)
+		{
+			if (isEmpty(localName))
+			{
+				throw new ArgumentException("ローカル名が指定されていません。", "localName");
+			}
+
+			if (m_reservedKeys == null)
+			{
+				m_reservedKeys = new HashSet<string>();
+			}
+			m_reservedKeys.Add(createReservedKey(namespaceURI, localName));
+		}
+
+		/// <summary>
+		/// 指定された属性が、このドキュメントで予約済みかを判定します。
+		/// </summary>
+		private bool isReservedInDocument(string namespaceURI, string localName)
+		{
+			return (m_reservedKeys != null) && (localName != null)
+				&& m_reservedKeys.Contains(createReservedKey(namespaceURI, localName));
+		}
+
+		/// <summary>
+		/// 予約属性の認識キーを作成します。空名前空間のときは、ローカル名のみをキーとします。
+		/// </summary>
+		private string createReservedKey(string namespaceURI, string localName)
+		{
+			return isEmpty(namespaceURI) ? localName : "{" + namespaceURI + "}" + localName;
+		}
+
+		/// <summary>
 		/// 指定された名前空間URI、ローカル名のアトリビュートポジションが設定可能かを判定します。
 		/// </summary>
 		/// <param name="namespaceURI">対象となる名前空間URI。</param>
 		/// <param name="localName">対象となるローカル名。</param>
 		/// <returns>設定可能なときtrue。otherwise false。</returns>
 		/// <remarks>
-		///		識別番号となる属性とスキーマ設置情報に関する属性以外が設定可能。</remarks>
+		///		識別番号となる属性とスキーマ設置情報に関する属性、
+		///		およびreserveAttributeで予約された属性以外が設定可能。</remarks>
 		public override bool isSettableAttribute(string namespaceURI, string localName)
 		{
-			// Returns false only when the name is on a blocked list for its namespace:
-			// schemaLocation counts only under the XSI namespace, and id only with an empty
-			// namespace, so an id in another namespace is still settable.
+			// Refuses the names on a blocked list for their namespace: schemaLocation counts
+			// only under the XSI namespace, and id only with an empty namespace, so an id in
+			// another namespace is not blocked by the lists. Names reserved on this instance
+			// are refused as well, matched by exact namespace and local name.
 			if ((XBRLStringManager.isXmlSchemaInsNsURI(namespaceURI)				// XSI名前空間で対象となる
 					&& (localName != null) && (phXsiLNSet.Contains(localName)))		// ローカル名があり、ローカルネームセットにある
 				|| ((isEmpty(namespaceURI))											// 空名前空間である
-					&& (localName != null) && (phLNSet.Contains(localName))))		// ローカル名があり、ローカルネームセットにある
+					&& (localName != null) && (phLNSet.Contains(localName)))		// ローカル名があり、ローカルネームセットにある
+				|| isReservedInDocument(namespaceURI, localName))					// このドキュメントで予約済みである
 			{
-				return false;														// id、schemaLocationは、設置不可
+				return false;														// id、schemaLocation、予約済み属性は、設置不可
 			}
 			else
 			{
